After someone uses the selector to change the sales chart's date range, store or measure, the button that opens the larger detail page still opens it for the current month, the user's own store and measure 0. The page then disagrees with the chart it was opened from, and nothing says so.

The detail page should cover the same period, store and measure as the chart on the panel, still with its own count of 20. If no selection has been drawn yet, it should open exactly as it does today.

ZKClick builds its parameters from fixed values. The start is SysData.MothFirstDay, the end is today, tjtype is the literal 0 and the count is 20. Nothing in the lines that set them looks at what the user last picked, so the page it opens always describes the default chart.

Config_Click does let the user change those things. It reads parm from the selector's SaveData, turns the sjfw code into a start and end date, and fills a fresh hashParms. Both parm and hashParms are locals of the Ok handler. Once the callback has redrawn the chart, the form keeps the new series in saletop5 but not the date range, store or measure behind it. That is the cause: the chart changes, and the button beside it has no way to know.

Take a click on 10 March after the user picks code "1", store "00002" and a tjtype of "1". The chart is asked for 9 March to 9 March. Under the present lines the detail page gets the first day of the month to 10 March, with tjtype 0 and the default store. Under the new lines it gets 9 March for both dates, store "00002" and tjtype 1. With code "5" the present page again starts at the beginning of March, while the new one starts on 1 January.

The smallest thing to remember is the selector's answer itself, so I add a field, chartParm, that holds parm. Each opening of the selector creates its own action, so a later selection should bring its own object rather than alter the remembered one. The field starts as null, which is a clear sign that the panel still shows its default chart and that the old values apply.

Where the field is set matters. If I set it as soon as the selector confirms, a click while the query is still running would open a page for a chart that is not on show yet. I set it inside the getSaleTop callback, next to the line that replaces saletop5. The remembered choice and the drawn series then change together, and if the callback never runs, both keep their former state.

I considered keeping the whole hashParms from Config_Click and handing that to the detail page. It would be shorter in ZKClick, but it would carry along whatever else the selector's query sends, such as the chart mode, which the detail page does not receive now. I would rather pass only the three things the user expects to match and leave the rest of the parameter set as it stands.

The dates need the most care, because the selector gives a code and not a range. I could store the two computed dates, but a code outside "0" to "5" sets no dates at all, and I would then have to read keys that were never written. It is cleaner to move the conversion into one method, SetDateRange, and call it from both handlers. Both then read a code in the same way, and the rules for the six ranges live in one place.

The method has to keep every range as it is. "0" is today for both ends, "1" is yesterday for both ends, "2" starts six days back and "3" starts twenty-nine days back. "4" starts at SysData.MothFirstDay and "5" at 1 January, still through the same format and parse. Only "1" moves the end date. An unknown code returns before either key is written, so that case also stays as it is. I hold the start as object because the month value goes into the hash untouched today and I do not want to convert it.

For the default case, ZKClick passes code "4", which gives SysData.MothFirstDay to today, the same pair it writes now. The store line further up is left alone and tjtype is still first set to 0, so a panel that was never reconfigured opens the same page as before. Only when chartParm is set does the store get replaced, and tjtype becomes 1 for any chosen value other than "0". The count of 20 is not taken from the selection, because the detail page is meant to show its own longer list.

One consequence is worth stating. The range is worked out at the moment of the click, not copied from the time the chart was drawn. If the panel stays open past midnight with code "0", the page covers the new day while the chart still shows the previous one. The present default already takes today's date at the click, so I keep that habit and do not freeze the dates.

The comment at the top describes the detail page as having the same filters, which is too loose to be useful once the user can change them. I reword it to name the date range, store and measure of the chart on show. What still has to be checked is the detail page's own handling of tjtype 1. It is already given a tjtype, so it probably honours it, but until now this button has only ever sent 0.

A test should pin down four cases. With no selection, the page parameters hold the month start, today, the user's store, tjtype 0 and top 20. After a drawn selection of "1" with another store and tjtype "1", they hold yesterday twice, that store and 1, with top still 20. After a second selection they follow the second one. A click between confirming the selector and the callback still gives the previous values. For SetDateRange itself, each of the six codes should give its pair, and something like "9" should leave both keys unset.

@@ -3,7 +3,8 @@
  * for the user's "viewrep1" setting. If the value is "1", GetChartContent sends a fixed parameter
  * set to getSaleTop and binds the returned rows to chartpie through the shared saletop5 item;
  * otherwise the title, both buttons and the chart are hidden. ZKClick opens a detail page with the
- * same filters but a count of 20. Config_Click opens a modal selector, then rebuilds the
+ * date range, store and measure of the chart on show and a count of 20. Config_Click opens a
+ * modal selector, then rebuilds the
  * parameters from the user's choices and redraws the chart with the chosen chart type and measure.
  */
 using System;
@@ -59,6 +60,10 @@
         /// with a new one before filling it.
         /// </summary>
         ChartItem saletop5 = new ChartItem();
+        /// <summary>
+        /// Selector options behind the chart on show. Null until the first selection is drawn.
+        /// </summary>
+        private IHashObject chartParm = null;
 
         private void formLoaded(object sender, EventArgs e)
         {
@@ -140,13 +145,35 @@
             });
         }
 
+        /// <summary>
+        /// Writes startDate and endDate for a selector range code. Ranges are inclusive: on the
+        /// 10th, "2" gives the 4th to the 10th. A code outside 0–5 sets no dates at all.
+        /// </summary>
+        private void SetDateRange(IHashObject hashParms, string sjfw)
+        {
+            DateTime now = DateTime.Now;
+            DateTime endDate = now;
+            object startDate;
+            switch (sjfw)
+            {
+                case "0": startDate = now.ToShortDateString(); break;//当天
+                case "1": endDate = now.AddDays(-1); startDate = endDate.ToShortDateString(); break;//昨天
+                case "2": startDate = now.AddDays(-6).ToShortDateString(); break;//最近一周
+                case "3": startDate = now.AddDays(-29).ToShortDateString(); break;//最近一个月
+                case "4": startDate = SysData.MothFirstDay; break;//本月
+                case "5": startDate = DateTime.Parse(now.ToString("yyyy-01-01")).ToShortDateString(); break;//本年
+                default: return;
+            }
+            hashParms["startDate"] = startDate;
+            hashParms["endDate"] = endDate.ToShortDateString();
+        }
+
         private void ZKClick(object sender, EventArgs e)
         {
-            // Same filters as GetChartContent, except that top is fixed at 20 instead of the
-            // server-context value.
+            // Same range, store and measure as the chart on show, with top fixed at 20. Before any
+            // selection is drawn, the range is this month, as in GetChartContent.
             IHashObject hashParms = new HashObject();
-            hashParms["startDate"] = SysData.MothFirstDay;
-            hashParms["endDate"] = DateTime.Now.ToShortDateString();
+            SetDateRange(hashParms, this.chartParm == null ? "4" : this.chartParm["sjfw"].ToString());
             hashParms["inputType"] = "B";
             hashParms["chkDiscountQuery"] = "0";
             hashParms["parid"] = "00000";
@@ -176,6 +203,15 @@
             hashParms["ptypecategoryid"] = "";
             hashParms["top"] = 20;
             hashParms["tjtype"] = 0;
+            if (this.chartParm != null)
+            {
+                hashParms["stypeid"] = this.chartParm["stypeid"];
+                // As in Config_Click, any value other than "0" is sent as 1.
+                if (this.chartParm["tjtype"].ToString() != "0")
+                {
+                    hashParms["tjtype"] = 1;
+                }
+            }
 
             // The action is created through ObjectFactory, given copies of the parameters in
             // PageParams, and opened as an MDI page.
@@ -202,44 +238,7 @@
 
                 hashParms = new HashObject();
 
-                // Ranges are inclusive. For example, on the 10th, "2" gives the 4th to the 10th
-                // (seven days) and "3" gives twenty-nine days back to today. A code outside 0–5
-                // sets no dates at all.
-                if (parm["sjfw"].ToString() == "0")//当天
-                {
-                    hashParms["startDate"] = DateTime.Now.ToShortDateString();
-                    hashParms["endDate"] = DateTime.Now.ToShortDateString();
-
-                }
-            
-                else if (parm["sjfw"].ToString() == "1")//昨天
-                {
-                    hashParms["startDate"] = DateTime.Now.AddDays(-1).ToShortDateString();
-                    hashParms["endDate"] = DateTime.Now.AddDays(-1).ToShortDateString();
-                }
-
-                else if (parm["sjfw"].ToString() =="2")//最近一周
-                {
-                    hashParms["startDate"] = DateTime.Now.AddDays(-6).ToShortDateString();
-                    hashParms["endDate"] = DateTime.Now.ToShortDateString();
-                }
-                else if (parm["sjfw"].ToString() == "3")//最近一个月
-                {
-                    hashParms["startDate"] = DateTime.Now.AddDays(-29).ToShortDateString();
-                    hashParms["endDate"] = DateTime.Now.ToShortDateString();
-                }
-                else if (parm["sjfw"].ToString() == "4")//本月
-                {
-                    hashParms["startDate"] = SysData.MothFirstDay;
-                    hashParms["endDate"] = DateTime.Now.ToShortDateString();
-                }
-                else if (parm["sjfw"].ToString() =="5")//本年
-                {
-                    // Today is formatted as "yyyy-01-01" and parsed back, which gives 1 January of
-                    // the current year.
-                    hashParms["startDate"] = DateTime.Parse(DateTime.Now.ToString("yyyy-01-01")).ToShortDateString();
-                    hashParms["endDate"] =DateTime.Now.ToShortDateString();
-                }
+                SetDateRange(hashParms, parm["sjfw"].ToString());
                 hashParms["inputType"] = "B";
                 hashParms["chkDiscountQuery"] = "0";
                 hashParms["parid"] = "00000";
@@ -286,6 +285,8 @@
                     // A fresh series drops the points from earlier loads, so the chart shows only
                     // this result.
                     this.saletop5 = new ChartItem();
+                    // Remembered only now, so ZKClick always matches the chart on show.
+                    this.chartParm = parm;
                     this.chartpie.ShowInLegend = false;
                     // "0" draws a one-colour bar chart, "1" a doughnut with five colours, and "2"
                     // a one-colour pie. Any other value leaves the chart type and colours as they
